Deleting a document by key and deleting it by extension and type within a component each carry their own copy of the same two steps: the component lock check, and clearing the document icon flag before the document is removed. The copies match today, but nothing keeps them matching, so a change to the lock rule or the deletion order could reach one path and miss the other. Each step should be stated once and shared by both paths. Signatures, return values, exceptions, log messages and the order of operations must stay exactly as they are.

DeleteDocument and DeleteDocumentByNameType differ in how they arrive at a component and a document, but once they have both, they do the same work. Each builds a FuncLoadLockStatus, sets its level to ComponentLevel.COMPONENT, asks GetEnableUpdate, and throws ComponentLockException when the answer is false. Each then creates a ComAddDocIconFlg, calls DelDocIconFlg, creates a ComDeleteDocumentInternal and calls DeleteDocumentInternal. The only real variation is where the component ID comes from: a local componentId in one method, componentKey.Handle in the other.

The duplication matters because both blocks encode rules rather than plumbing. The lock block says who may delete: only a client request with RequireLock set is checked, and it is checked at component level. The second block says in what order things happen: the icon flag is cleared first, then the document goes. If someone changes the level or the order in one method, the other still compiles and still deletes documents, just under a different rule.

I want two private methods in this class, one per rule. checkComponentLock takes the component ID, the three caller identity strings and clientRequest, and either returns quietly or throws ComponentLockException. clearIconFlgAndDelete takes the two keys and returns the Boolean that DeleteDocumentInternal gives. The lower-case first letter follows selectComponentByDocumentId, which DeleteDocument already calls.

I keep the test of clientRequest and RequireLock inside checkComponentLock rather than at each call. Leaving it outside would keep half of the rule duplicated, and it is the half that is easiest to get wrong. The && keeps its operand order, so RequireLock is still read only when clientRequest is true. The cost is that the call reads as unconditional, but the comments that stay above both calls and the one on the method itself say when it applies.

An alternative is to let DeleteDocumentByNameType find its document and then hand over to DeleteDocument. That looks shorter but changes behaviour. DeleteDocument works out the owning component again from the document ID, which means an extra lookup and possibly a different component from the one the caller named. It also builds its component key with an empty path, whereas the by-type path passes the caller's own componentKey to DelDocIconFlg. It would add DeleteDocument's log lines as well. Sharing only the two common steps avoids all of that.

I also prefer two methods to a single one covering lock check and deletion together. DeleteDocument creates its componentKey between the two steps, and the by-type path creates its documentKey there. A combined method would need both keys before the lock check plus all the identity strings, giving a long parameter list for no gain. Separate methods let each caller keep its present sequence.

Take a client request with RequireLock true on a component with ID "C100" where GetEnableUpdate returns false. Today DeleteDocument throws ComponentLockException before DelDocIconFlg runs. With the shared method, GetEnableUpdate receives the same null first argument, "C100" and the same three strings, the same exception leaves checkComponentLock, and clearIconFlgAndDelete is never reached. With clientRequest false, the present code skips the block without creating a FuncLoadLockStatus, and the shared method likewise returns without creating one.

The results need care because the two paths treat them differently. DeleteDocument returns what DeleteDocumentInternal gives, so a false there must still come back as false. DeleteDocumentByNameType returns nothing and uses the value only to choose a log message, so for a true result it still logs "DeleteDocumentInternal success." Returning the Boolean from clearIconFlgAndDelete and leaving the branching to the by-type path serves both. The comment about the icon flag being cleared first moves along with the code that it describes.

Callers have nothing to adapt to, since both public signatures are untouched. I know that another function in the program calls DeleteDocument with a null command context and clientRequest true; that call goes through the lock check just as it does now. Both public methods are marked Synchronized, and the private ones are reached only from inside them, so they run under the lock already held and need no attribute of their own.

A test should pin down both entry points with the same cases, as that is the point of the work. For a refused client request, each should throw ComponentLockException with the icon flag and the document left alone. For a non-client request on the same component, each should go ahead. On a permitted deletion, DelDocIconFlg should come before DeleteDocumentInternal, and DeleteDocument should pass on both true and false. These classes are constructed directly from FuncData, so such tests probably need a prepared database rather than simple stand-ins.

@@ -74,31 +74,14 @@
                 // The lock check runs only for client requests with RequireLock set; if the caller
                 // may not update the component, ComponentLockException is thrown before anything
                 // changes.
-                if (clientRequest && RequireLock)
-                {
-                    FuncLoadLockStatus currentLockStatus = new FuncLoadLockStatus(FuncData);
-                    currentLockStatus.componentLevel = ComponentLevel.COMPONENT;
-
-                    if (!currentLockStatus.GetEnableUpdate(null, componentId, computerName, userName, applicationName))
-                    {
-                        throw new ComponentLockException();
-                    }
-                }
+                checkComponentLock(componentId, computerName, userName, applicationName, clientRequest);
 
                 // The component key carries only the ID, with an empty path.
                 IEntityKey componentKey = new EntityKey(componentId, string.Empty);
 
-                ComAddDocIconFlg comAddDocIconFlg = new ComAddDocIconFlg(FuncData);
-
-                // The component's document icon flag is cleared before the document itself is
-                // removed.
-                comAddDocIconFlg.DelDocIconFlg(componentKey, documentKey);
-
-                ComDeleteDocumentInternal comDeleteDocumentInternal = new ComDeleteDocumentInternal(FuncData);
-
                 // Returns the internal delete's result; the finally block logs on every exit,
                 // including exceptions.
-                return comDeleteDocumentInternal.DeleteDocumentInternal(documentKey);
+                return clearIconFlgAndDelete(componentKey, documentKey);
             }
             finally
             {
@@ -151,6 +134,34 @@
         }
         #endregion
 
+        #region 文書削除の共通処理
+        // Throws ComponentLockException when the caller may not update the component. Only client
+        // requests with RequireLock set are checked.
+        private void checkComponentLock(string componentId, string computerName, string userName, string applicationName, Boolean clientRequest)
+        {
+            if (clientRequest && RequireLock)
+            {
+                FuncLoadLockStatus currentLockStatus = new FuncLoadLockStatus(FuncData);
+                currentLockStatus.componentLevel = ComponentLevel.COMPONENT;
+
+                if (!currentLockStatus.GetEnableUpdate(null, componentId, computerName, userName, applicationName))
+                {
+                    throw new ComponentLockException();
+                }
+            }
+        }
+
+        // The component's document icon flag is cleared before the document itself is removed.
+        private Boolean clearIconFlgAndDelete(IEntityKey componentKey, IEntityKey documentKey)
+        {
+            ComAddDocIconFlg comAddDocIconFlg = new ComAddDocIconFlg(FuncData);
+            comAddDocIconFlg.DelDocIconFlg(componentKey, documentKey);
+
+            ComDeleteDocumentInternal comDeleteDocumentInternal = new ComDeleteDocumentInternal(FuncData);
+            return comDeleteDocumentInternal.DeleteDocumentInternal(documentKey);
+        }
+        #endregion
+
         #region 指定したパーツから拡張子を指定して文書を削除する
         /// <summary>
         /// 指定したパーツから拡張子を指定して文書を削除する
@@ -199,28 +210,13 @@
 
                     // The lock check happens only after the document is found, so a missing
                     // document never triggers ComponentLockException.
-                    if (clientRequest && RequireLock)
-                    {
-                        FuncLoadLockStatus currentLockStatus = new FuncLoadLockStatus(FuncData);
-                        currentLockStatus.componentLevel = ComponentLevel.COMPONENT;
-
-                        if (!currentLockStatus.GetEnableUpdate(null, componentKey.Handle, computerName, userName, applicationName))
-                        {
-                            throw new ComponentLockException();
-                        }
-                    }
+                    checkComponentLock(componentKey.Handle, computerName, userName, applicationName, clientRequest);
 
                     IEntityKey documentKey = new EntityKey(documentId, null);
-
-                    ComAddDocIconFlg comAddDocIconFlg = new ComAddDocIconFlg(FuncData);
-
-                    comAddDocIconFlg.DelDocIconFlg(componentKey, documentKey);
-
-                    ComDeleteDocumentInternal comDeleteDocumentInternal = new ComDeleteDocumentInternal(FuncData);
 
                     // The outcome is only logged; the method returns nothing, so callers learn of
                     // a failure only through exceptions.
-                    if (comDeleteDocumentInternal.DeleteDocumentInternal(documentKey))
+                    if (clearIconFlgAndDelete(componentKey, documentKey))
                     {
                         logger.Debug("DeleteDocumentInternal success.");
                     }
